MinMax, MaxIndex, MinIndex and Norm do not report bad input reliably. Given a sequence that can only be read once, such as values drained from a queue, MinMax, MaxIndex and MinIndex fail with "Sequence contains no elements" on a single value, and all four can silently return wrong results on longer input. The exception for an empty sequence does not say which argument is at fault either.

Each method should read its input exactly once, throw the documented ArgumentException only for truly empty input, and name `items` in both the empty and the null case. The existing message wording and ordinary results must stay.

All four methods open with `items.Any()` as the empty check and then go back to the same sequence. MinMax, MaxIndex and MinIndex call `items.First()` to seed the comparison and then run a `foreach`, so they start three enumerations. Norm starts two. For an array or a list this is only wasteful, but the parameter is `IEnumerable<double>`, which does not promise that a second enumeration sees the same values as the first.

The check therefore says something about one pass, while the code relies on it for the next. Take an iterator that dequeues from a queue holding only 7. In MinMax, `Any()` takes the 7 and passes, then `First()` finds nothing and throws InvalidOperationException. The documentation promises an ArgumentException for empty input, and this input was not even empty. With the new code the 7 is read once and becomes both `min` and `max`.

The silent case is worse. With 3, 5, 4 in the same queue, MaxIndex loses 3 to `Any()`, seeds `max` with 5 from `First()`, and its loop sees only 4, so it returns 0. The right answer is 1. Norm over 3 and 4 loses the 3 and returns 4 instead of 5. Reading through a single enumerator gives 1 and 5, because the value that proves the sequence is non-empty is also the first value used.

I considered calling `ToList()` at the top of each method, which would be shorter. It would also hold the whole sequence in memory for calculations that need only a few running values, so I prefer to drive the enumerator directly. A successful first `MoveNext()` is the emptiness check, and `Current` is the seed. A `using` declaration makes sure the enumerator is disposed on every way out, including the throw for empty input, which `foreach` would otherwise have handled for me.

The index methods need care with the counter. Today the loop revisits the first item at `n` equal to 0, where comparing it with itself changes nothing. In the new form the first item is already consumed when the loop begins, so `n` has to start at 1. The strict comparisons stay as they are, so ties still resolve to the earliest index, and a leading NaN still gives index 0 because no later value compares greater or less than it. In Norm there is no seed, so a do/while loop adds the first square and then continues.

Null needs explicit handling. At present `items.Any()` raises an ArgumentNullException on a null sequence, although it names LINQ's own parameter, `source`. Calling `GetEnumerator()` on null directly would turn that into a NullReferenceException, which would be a step backwards. A check in front keeps the exception type and reports `items`, which is the name the caller can recognise.

For empty input I keep the type and the sentence "The enumeration must not be empty" and pass `nameof(items)` as the parameter name. The visible consequence is that the exception's `Message` also mentions the parameter, since .NET appends it. Code comparing the full message for equality would notice, so that is worth checking, but catching ArgumentException works as before. With `Any()` and `First()` gone, the System.Linq import should have no users left in this file, so I drop it; a build will confirm that.

Tests should use a queue-draining iterator, because arrays hide the whole problem. One value should give equal bounds from MinMax and index 0 from both index methods; 3, 5, 4 should give 1 from MaxIndex, and 3, 4 should give 5 from Norm. MinIndex deserves a case whose minimum is not first, such as 5, 3, 4 giving 1, to catch a wrong starting counter. Empty and null inputs should be checked on all four methods for exception type and `ParamName`, with a few array cases, including ties, to pin the ordinary results.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using galverex.Maths.Double;
 
 namespace galverex.Maths;
@@ -148,15 +147,20 @@
 	/// <exception cref="ArgumentException">Occurs when then enumeration is empty</exception>
 	public static Range MinMax(this IEnumerable<double> items)
 	{
-		if (!items.Any())
-		{
-			throw new ArgumentException("The enumeration must not be empty");
-		}
-
-		var min = items.First();
+		if (items == null)
+			throw new ArgumentNullException(nameof(items));
+
+		using var enumerator = items.GetEnumerator();
+		if (!enumerator.MoveNext())
+		{
+			throw new ArgumentException("The enumeration must not be empty", nameof(items));
+		}
+
+		var min = enumerator.Current;
 		var max = min;
-		foreach (var i in items)
-		{
+		while (enumerator.MoveNext())
+		{
+			var i = enumerator.Current;
 			if (i > max)
 				max = i;
 			else if (i < min)
@@ -176,16 +180,21 @@
 	/// <exception cref="ArgumentException">Occurs when then enumeration is empty</exception>
 	public static int MaxIndex(this IEnumerable<double> items)
 	{
-		if (!items.Any())
-		{
-			throw new ArgumentException("The enumeration must not be empty");
+		if (items == null)
+			throw new ArgumentNullException(nameof(items));
+
+		using var enumerator = items.GetEnumerator();
+		if (!enumerator.MoveNext())
+		{
+			throw new ArgumentException("The enumeration must not be empty", nameof(items));
 		}
 
 		var maxIndex = 0;
-		var max = items.First();
-		var n = 0;
-		foreach (var i in items)
-		{
+		var max = enumerator.Current;
+		var n = 1;
+		while (enumerator.MoveNext())
+		{
+			var i = enumerator.Current;
 			if (i > max)
 			{
 				max = i;
@@ -207,16 +216,21 @@
 	/// <exception cref="ArgumentException">Occurs when then enumeration is empty</exception>
 	public static int MinIndex(this IEnumerable<double> items)
 	{
-		if (!items.Any())
-		{
-			throw new ArgumentException("The enumeration must not be empty");
+		if (items == null)
+			throw new ArgumentNullException(nameof(items));
+
+		using var enumerator = items.GetEnumerator();
+		if (!enumerator.MoveNext())
+		{
+			throw new ArgumentException("The enumeration must not be empty", nameof(items));
 		}
 
 		var minIndex = 0;
-		var min = items.First();
-		var n = 0;
-		foreach (var i in items)
-		{
+		var min = enumerator.Current;
+		var n = 1;
+		while (enumerator.MoveNext())
+		{
+			var i = enumerator.Current;
 			if (i < min)
 			{
 				min = i;
@@ -236,12 +250,19 @@
 	/// <exception cref="ArgumentException">Occurs when then enumeration is empty</exception>
 	public static double Norm(this IEnumerable<double> items)
 	{
-		if (!items.Any())
-			throw new ArgumentException("The enumeration must not be empty");
+		if (items == null)
+			throw new ArgumentNullException(nameof(items));
+
+		using var enumerator = items.GetEnumerator();
+		if (!enumerator.MoveNext())
+			throw new ArgumentException("The enumeration must not be empty", nameof(items));
 
 		var total = 0.0;
-		foreach (var s in items)
+		do
+		{
+			var s = enumerator.Current;
 			total += s * s;
+		} while (enumerator.MoveNext());
 		return Math.Sqrt(total);
 	}
 }
